The time picker does not follow its own SelectedTime. If a binding or code sets the time while the minutes are listed, the list keeps the old hour. Picking from it then silently replaces the bound time with a time in the wrong hour. Nothing in the list shows the current value either: after an hour is picked, the minutes list appears with no item marked.

While the minutes are shown, the picker should highlight the entry that equals the current time. It should move that highlight when the time changes from outside, and switch the list to the new hour when the hour differs. The hours view and the way a caller switches back to it should stay as they are.

The picker keeps its state in two dependency properties. `SelectedTimeProperty` is registered with only a default value and `BindsTwoWayByDefault`, and it has no change callback. The list therefore only changes when `DisplayMode` changes: `DisplayModeProperty` calls `FillList`, which sets a new `ItemsSource`. In Minutes mode, `FillList` reads `SelectedTime.Hours` for each of the twelve entries while it builds them, and nothing reads it again until the mode changes. Setting a new `ItemsSource` also drops whatever was selected, so the minutes list always appears with nothing marked.

Take a bound value of 09:20 that arrives while the picker shows the minutes of hour 14. Today the list stays at 14:00 through 14:55 with no highlight. The first click, say on 14:05, sets `SelectedTime` to 14:05 and pushes that back through the two-way binding, so the 09:20 is lost without the user ever seeing it. With the change, `SelectedTime` gets a callback. Because the hour moved from 14 to 9, it calls `FillList`, and the list becomes 09:00 through 09:55 with 09:20 highlighted.

The second case is the normal flow. The user picks 14:00 from the hours. `OnSelectionChanged` sets `SelectedTime` to 14:00 and switches the mode to Minutes. `FillList` then lists 14:00 … 14:55, and today none of them is selected. With the change, `FillList` ends by calling a new `SyncSelection`, which selects 14:00, so the user sees which minute entry they currently have.

`SyncSelection` only acts in Minutes mode. I thought about highlighting the hour as well in Hours mode, but the code argues against it. The mode switch depends on `SelectionChanged`, and a single-selection ListBox raises no `SelectionChanged` when the user clicks the item that is already selected. If 14:00 were highlighted in the hours list, clicking 14 again would do nothing, and the user could not get to the minutes of the hour they already have. Leaving the hours list unselected keeps today's behaviour. That includes the place in the program that sets `DisplayMode` back to `Hours` from outside: that still gets an empty selection and a working first click.

To find the entry, I take the index of `SelectedTime` in the items with `Cast<TimeSpan>().ToList().IndexOf`, and I set `SelectedIndex` to it. `System.Linq` is already imported, and `IndexOf` on a `List<TimeSpan>` compares by value. Setting `SelectedItem` with a freshly boxed value would leave me less sure how the match is made. An exact match also covers the off-grid cases. With 14:37, no entry equals it, the index is −1, and the selection is cleared, which matches the existing comment that 37 cannot be picked again. A time with seconds, or one with a day part (for example one day and 14:35), doesn't match any entry either, and nothing is highlighted.

The callback works on the old and new values. In Hours mode it does nothing. In Minutes mode it refills the list when `Hours` differs, and otherwise it only moves the highlight. Refilling just for a change of minute would be wasted work, and it would also briefly clear the selection the user just made.

I also checked the feedback loops, because the highlight is set in code and goes back through `OnSelectionChanged`. When `SyncSelection` selects an entry, the handler assigns `SelectedTime` the value it already holds. A dependency property raises no change for an equal value, so the callback doesn't fire again. The mode is already Minutes, so the switch is skipped. A cleared selection arrives as null and fails the `is TimeSpan` test, as it does today. A user click in Minutes mode sets `SelectedTime`, the callback sees the same hour and selects the item that is already selected, and that is a no-op. When the user picks an hour, `SelectedTime` changes while the mode is still Hours, so the callback does nothing. The refill comes a moment later through the mode change. `FillList` runs inside a `SelectionChanged` handler both today and after the change, so nothing new happens there. In the constructor, the first `FillList` runs in Hours mode, and `SyncSelection` returns at once.

No public name changes. The property keeps its type, default and two-way option. The only difference a caller sees is the highlight in Minutes mode, and that the list follows the hour of a time set from outside. The header comment, the doc comment on `SelectedTimeProperty`, the comment in `FillList` about 37, and the comment in `OnSelectionChanged` all need updating to describe this.

A test should cover these cases. First, after picking 14:00, the minutes list has `SelectedIndex` 0 and `DisplayMode` is Minutes. Second, setting `SelectedTime` to 14:35 in Minutes mode selects index 7 and doesn't change the mode. Third, setting 09:20 while hour 14 is listed refills the list with 09:00 first and selects index 4. Fourth, 14:37 leaves nothing selected. Fifth, setting `DisplayMode` to Hours leaves the hours list unselected, and a click on any hour still switches to Minutes.

@@ -2,6 +2,8 @@
  * A time picker built on one ListBox. It first lists the 24 whole hours; picking one sets
  * SelectedTime and switches DisplayMode to Minutes. The mode's change callback then refills the
  * list with that hour's twelve five-minute times, and picking one sets SelectedTime again.
+ * While the minutes are listed, the item equal to SelectedTime is highlighted. A SelectedTime
+ * set from code or a binding moves that highlight, or refills the list when the hour differs.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,11 @@
     {
         /// <summary>
         /// Two-way by default, so a binding receives the picked time without Mode=TwoWay.
+        /// In Minutes mode a change moves the highlight, and a change of hour refills the list.
         /// </summary>
         public static readonly DependencyProperty SelectedTimeProperty = DependencyProperty.Register("SelectedTime", typeof(TimeSpan), typeof(TimePicker),
-            new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((TimePicker)d).OnSelectedTimeChanged((TimeSpan)e.OldValue, (TimeSpan)e.NewValue)));
         /// <summary>
         /// Any change of mode, from code or a binding, refills the list.
         /// </summary>
@@ -60,18 +64,55 @@
         private void FillList()
         {
             // Minutes mode uses only the hour of SelectedTime: with 14:37 selected, the list runs
-            // 14:00, 14:05 … 14:55, so 37 cannot be picked again.
+            // 14:00, 14:05 … 14:55, so 37 cannot be picked again and no item is highlighted.
             _List.ItemsSource = DisplayMode == TimePickerDisplayMode.Hours
                 ? Enumerable.Range(0, 24).Select(h => new TimeSpan(h, 0, 0)).ToList()
                 : Enumerable.Range(0, 12).Select(m => new TimeSpan(SelectedTime.Hours, m * 5, 0)).ToList();
             // In a TimeSpan format, hh is the hour part 00–23 and the colon has to be escaped.
             _List.ItemStringFormat = "hh\\:mm";
+            SyncSelection();
+        }
+
+        private void OnSelectedTimeChanged(TimeSpan oldTime, TimeSpan newTime)
+        {
+            // The hours list carries no highlight, so only Minutes mode has to follow the time.
+            if (DisplayMode != TimePickerDisplayMode.Minutes)
+            {
+                return;
+            }
+            // A new hour needs that hour's minutes; within the same hour the list stays.
+            if (oldTime.Hours != newTime.Hours)
+            {
+                FillList();
+            }
+            else
+            {
+                SyncSelection();
+            }
+        }
+
+        /// <summary>
+        /// In Minutes mode, highlights the item equal to SelectedTime, or none when no item equals it
+        /// (14:37, or a time with seconds). Hours mode stays without a highlight: the ListBox raises no
+        /// SelectionChanged for a click on the item already selected, so the same hour could not be
+        /// picked again to reach its minutes.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (DisplayMode != TimePickerDisplayMode.Minutes)
+            {
+                return;
+            }
+            int vIndex = _List.ItemsSource.Cast<TimeSpan>().ToList().IndexOf(SelectedTime);
+            _List.SelectedIndex = vIndex;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A null selection fails the type test and is ignored. In Minutes mode the mode stays
-            // as it is, so going back to the hours needs DisplayMode set from outside.
+            // as it is, so going back to the hours needs DisplayMode set from outside. A highlight
+            // set by SyncSelection comes back here with the time SelectedTime already holds, so
+            // setting it again raises no change.
             if (_List.SelectedItem is TimeSpan vTime)
             {
                 SelectedTime = vTime;
